The pause screen has three tabs (GameInfoPanel, GameplayPanel and AVPanel), but the level tests only ever open the gameplay tab. Nothing shows that the info or audio-visual tab opens on its own. Nothing shows that picking one tab hides the one shown before it, or that the game stays paused while tabs change and resumes on Escape. A fault in any of these would pass unnoticed.

The tests should cover every tab, a switch from one tab to another, and resuming from a tab other than gameplay. The existing gameplay-tab check must stay as strict as it is.

The pause test today presses Escape, slides the brightness to 50 and calls GameUI.pauseTab with GameplayPanel. It then checks the three panels together as one tuple of activeInHierarchy flags, expecting (false, true, false). That tuple is written inline, spelling out all three Game.Find calls. It is the only place the tabs are checked, so GameInfoPanel and AVPanel are only ever asserted to be hidden, never shown.

The missing cases are the obvious ones for a tab control. Opening each tab should show exactly that panel. Choosing a second tab should hide the first. The pause itself, a time scale of 0 and PausePanel active, should survive a tab change. Escape should still resume from whatever tab is open. None of this follows from the one gameplay case. A pauseTab that only ever activates panels and never deactivates the others would still pass today's test, because the other two panels start hidden.

Checking all three panels will now happen in several tests. I want one small static helper next to At that returns the triple in the fixed order GameInfoPanel, GameplayPanel, AVPanel. At already sets the pattern of a one-line expression-bodied helper over Game.Find, so a sibling in the same style fits. The existing assertion then compares (false, true, false) against the helper. It makes exactly the same three lookups in the same order, so the check is neither loosened nor changed. I keep the helper private and static like At, because no other file depends on it.

For the per-tab cases a Theory fits better than three Facts. The file already uses InlineData for the enemy's sight window. Each row names the tab passed to "call GameUI.pauseTab" and the expected flag for each of the three panels. Only the panel named should be true. With "GameInfoPanel" the expected triple is (true, false, false); with "AVPanel" it is (false, false, true). The GameplayPanel row repeats what the existing test checks, but without the brightness slide, so it also shows the slide is not what makes the tab appear. The tab name goes into the command string by interpolation, as the enemy theory already does for its frame count.

In each row I also pin the pause state after the tab opens: Time.timeScale equal to 0 and PausePanel active. Then I send "key Escape" and expect a time scale of 1 and PausePanel hidden. Those are exactly the values the existing test asserts for Escape, so I am not guessing at new behaviour. I only extend it to the other tabs. I do not assert which tab shows right after Escape with no pauseTab call, because nothing in this file says what the default is.

The switching case is a separate Fact. It pauses, opens AVPanel, then opens GameInfoPanel, and expects (true, false, false). A pauseTab that forgot to hide the previous panel would give (true, false, true) and fail. A second switch back to GameplayPanel, expecting (false, true, false), checks that a panel hidden by a switch can come back. That guards against a tab being disabled for good rather than merely hidden.

Edge cases are few. Game.Find uses First, so a misspelled panel name throws rather than quietly reporting false. That suits these tests, since a renamed panel should fail loudly. activeInHierarchy depends on PausePanel being active, so the tab triples are only meaningful while paused. That is why every tab check comes before the Escape that resumes. Each test begins with Game.Play, which clears the printed lines and restarts the host, so the rows do not leak state into one another.

The changes sit in three places: the helper beside At, the rewritten but equivalent tuple assertion in the existing pause test, and the new Theory and Fact placed after that test. No production code, command names or other tests change.

@@ -17,6 +17,11 @@
     /// Uses First, so a name with no object throws rather than returning null.
     /// </summary>
     static Vector3 At(string name) => Game.Find(name).transform.position;
+
+    /// <summary>
+    /// Which pause tabs are showing, in the order GameInfoPanel, GameplayPanel, AVPanel.
+    /// </summary>
+    static (bool, bool, bool) Tabs() => (Game.Find("GameInfoPanel").activeInHierarchy, Game.Find("GameplayPanel").activeInHierarchy, Game.Find("AVPanel").activeInHierarchy);
 
     [Fact]
     public void TheSecondCameraTakesOverWhenTheIntroAnimationEnds()
@@ -184,7 +189,7 @@
         Assert.True(Game.Find("PausePanel").activeInHierarchy);
         // Color.grey * 0.5 scales all four channels, alpha included.
         Assert.Equal(Color.grey * 0.5f, RenderSettings.ambientLight);
-        Assert.Equal((false, true, false), (Game.Find("GameInfoPanel").activeInHierarchy, Game.Find("GameplayPanel").activeInHierarchy, Game.Find("AVPanel").activeInHierarchy));
+        Assert.Equal((false, true, false), Tabs());
         Game.Run("axis Vertical 1", "frames 30");
         // While paused the time scale is 0, so deltaTime is 0 and holding forward moves nothing.
         Assert.Equal(0, At("player").z);
@@ -193,6 +198,33 @@
         Assert.False(Game.Find("PausePanel").activeInHierarchy);
     }
 
+    [Theory]
+    [InlineData("GameInfoPanel", true, false, false)]
+    [InlineData("GameplayPanel", false, true, false)]
+    [InlineData("AVPanel", false, false, true)]
+    public void EachPauseTabShowsOnlyItsOwnPanelAndEscapeStillResumes(string tab, bool info, bool gameplay, bool av)
+    {
+        Game.Play(1, "key Escape", $"call GameUI.pauseTab {tab}");
+        Assert.Equal((info, gameplay, av), Tabs());
+        // Choosing a tab keeps the game paused.
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(Game.Find("PausePanel").activeInHierarchy);
+        Game.Run("key Escape");
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(Game.Find("PausePanel").activeInHierarchy);
+    }
+
+    [Fact]
+    public void AChosenTabHidesTheOneShownBeforeIt()
+    {
+        Game.Play(1, "key Escape", "call GameUI.pauseTab AVPanel", "call GameUI.pauseTab GameInfoPanel");
+        // The audio-visual panel goes when the info panel comes.
+        Assert.Equal((true, false, false), Tabs());
+        // A panel hidden by a switch can be shown again.
+        Game.Run("call GameUI.pauseTab GameplayPanel");
+        Assert.Equal((false, true, false), Tabs());
+    }
+
     [Fact]
     public void TheHudShowsTheBigScoreAndTheSubtitle()
     {
